The login window is always centred on the primary screen, even when the user is working on another monitor. If the window is larger than the working area, its title bar ends up above the visible part of the screen. Setting ViewSize or ViewClientSize on a centred window pushes it off centre, and nothing corrects the window when displays or the taskbar change while it is open.

The window should open on the display holding the mouse pointer, stay on its own display afterwards, never exceed that working area, resize around its middle, and remain fully reachable when the desktop changes.

Both InitView and CenterToDisplay compute Location from Screen.PrimaryScreen.WorkingArea and the current Width and Height. That is right for one monitor and a window that fits. With a second monitor it means the login can appear on a screen the user is not looking at, and since a login dialog is something the user has to find and answer, that is the first thing I want to correct.

The second problem is in the same arithmetic. Take a working area with Y 40 and height 1000 and a window 1200 high. The present lines give Top = 40 + (1000 - 1200) / 2 = -60, so the title bar lies above the working area and the bottom lies equally far below it. Nothing shrinks the window, so the user cannot easily drag it back. The new calculation first limits the height to 1000 and then centres, which gives Top = 40 and a window that exactly fills the height.

The third problem is in the size setters. SetViewSize and SetViewClientSize only assign Size or ClientSize, which leaves the top left corner where it is. A window 304 wide, centred on a display 1920 wide starting at 0, sits at Left = 808. Setting its width to 800 today leaves Left at 808, well right of centre. Growing around its own middle gives 808 + (304 - 800) / 2 = 560, which is also the centred position for the new width.

All of these cases reduce to one calculation: centre a size on a reference rectangle, limit it to a working area, and push the result inside that area. For centring, the reference is the working area itself. For a resize, it is the bounds the window had before. For a desktop change, it is the current bounds, so a window that still fits does not move at all. I prefer one static function of three rectangles and sizes over separate formulas, because it holds no state.

The result for windows that already fit on the primary display has to stay the same to the pixel. The comment on CenterToDisplay gives 404 for a form 271 high in an area starting at 40 and 1000 high. I therefore keep the same integer expression, reference start plus half the difference, instead of computing a middle point and subtracting half the height, which would round to 405 for those values.

For choosing the display, InitView uses the mouse position. The foreground window of another application might be a closer guess, but it would need native calls that nothing here uses, while the pointer is available from Control. With a second display whose working area starts at X 1920 and is 1280 wide, a pointer on it puts the 304 wide form at 1920 + 488 = 2408. The present lines place it at 808 on a 1920 wide primary display regardless of the pointer.

CenterToDisplay does not consult the pointer again. It takes the display the window already occupies. If it looked at the pointer each time, a window that is already visible could jump to another monitor because the user moved the mouse. It would also make shrinking unpredictable, since a size trimmed for one display would then be carried to another. The cost is that a user who changes monitors between InitView and the moment the window appears finds it on the first one, which I accept.

For the setters I keep the existing assignments to Size and ClientSize and correct the bounds afterwards. Translating a client size into an outer size myself would duplicate what the form already does with its borders. A consequence callers can notice is that reading ViewSize or ViewClientSize back may give a smaller value than was set when the request does not fit, and that Location moves with a resize. Whether the presenter relies on an exact readback still has to be checked, though a window larger than the screen is hardly something it wants.

Keeping the window reachable while it is open needs a notification. SystemEvents offers DisplaySettingsChanged for resolution and monitor changes, and UserPreferenceChanged with the Desktop category, which covers a changed working area such as a moved taskbar. The Desktop category also covers other things like the wallpaper. In that case the calculation runs on an unchanged area and leaves a window lying fully inside it alone. A window the user has dragged partly off the edge is pulled back in, which is consistent with the aim.

These are static events, so a forgotten subscription would keep the form alive. I start following in WebLoginForm_Load and stop in WebLoginForm_FormClosed, which is empty today and is the natural counterpart. Dispose stops as well when disposing is true, for a form that is thrown away without a normal close. Removing a handler that is not registered is harmless, and starting removes first, so a repeated Load cannot register twice.

The event handlers go through the same InvokeRequired pattern as the other methods, because the thread that raises a system event is not something I want to assume. The smaller placement helpers do not repeat that check. They are only reached from branches already running on the UI thread, and I state this in the header comment, because the header otherwise suggests that each window-changing method marshals itself.

A minimised window needs care, since its Bounds describe the minimised state and not the place it returns to. Centring therefore works with RestoreBounds when the window state is not normal. The resize and desktop-change path simply leaves such a window alone after the plain assignment, which is what the setters do today. MinimizeBox is switched off in InitView, but the shell can still minimise everything, so the case is real even if uncommon.

A test should pin down the calculation first: 404 for the documented example, top 40 and height 1000 for the 1200 high window, 560 for the resize, and unchanged bounds when the reference is the window itself and it fits. A window straddling the right edge should come back with its right side on that edge. The calculation is private, so such a test probably goes through CenterToDisplay and ViewSize on a real form, comparing against the working area of the machine. Opening a form and closing it, then checking that it can be collected, would cover the subscriptions.

The comments have to move with the behaviour. The ones on InitView and CenterToDisplay describe the primary screen or the old calculation and would become incomplete or wrong, while the numeric example remains valid and stays. StartPosition, opacity, topmost handling and the activation at the end of CenterToDisplay are unrelated to where the window belongs, so I leave them as they are.

@@ -4,6 +4,10 @@
  * re-enters itself through Invoke when it is called off the UI thread. The view starts fully
  * transparent; CloseView hides it again and starts timerCloseView, whose tick sets TimerClosed and
  * closes the form, so FormClosing reports UserClosed only when the user shut the window.
+ * The view opens on the display that holds the mouse pointer and is kept inside the working area
+ * of its display when it is centred, resized, or when the desktop changes while it is open. The
+ * private placement helpers (CenterWithin, PlaceAround) do not use Invoke; they are called on the
+ * UI thread only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,7 @@
 using System.Windows.Forms;
 using System.Windows;
 using System.Threading;
+using Microsoft.Win32;
 
 using IW= weldaVo.Work;
 using IWL = weldaVo.Work.Logger;
@@ -139,11 +144,14 @@
 
         /// <summary>
         /// A ViewLoad handler that throws is logged with its stack trace, layout is resumed in
-        /// finally, and ViewLoadFailed is raised only after that.
+        /// finally, and ViewLoadFailed is raised only after that. From here until the form is
+        /// closed the view follows changes of the desktop.
         /// </summary>
         private void WebLoginForm_Load(object sender, EventArgs e)
         {
             bool isSuccessed = true;
+
+            StartFollowingDisplay();
 
             try
             {
@@ -185,7 +193,7 @@
 
         private void WebLoginForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-
+            StopFollowingDisplay();
         }
 
         /// <summary>
@@ -213,7 +221,8 @@
 
         /// <summary>
         /// Leaves the window invisible and not topmost, which overrides the designer's TopMost =
-        /// true, and centres it in the primary screen's working area.
+        /// true, and centres it in the working area of the display that holds the mouse pointer.
+        /// A window larger than that area is shrunk to it.
         /// </summary>
         public void InitView()
         {
@@ -231,9 +240,8 @@
                 this.Opacity = 0d;
                 this.TopMost = false;
 
-                // align to center of display
-                this.Location = new System.Drawing.Point(Screen.PrimaryScreen.WorkingArea.X + (Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2,
-                                Screen.PrimaryScreen.WorkingArea.Y + (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2);
+                // align to center of the display the user is working on
+                CenterWithin(Screen.FromPoint(MousePosition).WorkingArea);
             }
         }
 
@@ -274,9 +282,10 @@
         }
 
         /// <summary>
-        /// Centres from the current size, e.g. working area Y 40 and height 1000 with a form 271
-        /// high give Top = 40 + (1000 - 271) / 2 = 404, then makes the form topmost and activates
-        /// it.
+        /// Centres from the current size on the display the window already occupies, e.g. working
+        /// area Y 40 and height 1000 with a form 271 high give Top = 40 + (1000 - 271) / 2 = 404.
+        /// A form 1200 high is shrunk to 1000 there and gets Top = 40. Then makes the form topmost
+        /// and activates it.
         /// </summary>
         public void CenterToDisplay()
         {
@@ -286,9 +295,8 @@
             }
             else
             {
-                // align to center of display
-                this.Location = new System.Drawing.Point(Screen.PrimaryScreen.WorkingArea.X + (Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2,
-                                Screen.PrimaryScreen.WorkingArea.Y + (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2);
+                // align to center of the window's own display
+                CenterWithin(Screen.FromRectangle(GetNormalBounds()).WorkingArea);
 
                 this.Form.TopLevel = true;
                 this.Form.TopMost = true;
@@ -308,6 +316,10 @@
             }
         }
 
+        /// <summary>
+        /// Resizes around the middle of the window; the resulting client size is smaller than
+        /// value when the window would not fit into the working area of its display.
+        /// </summary>
         private void SetViewClientSize(System.Drawing.Size value)
         {
             if (this.InvokeRequired)
@@ -316,7 +328,9 @@
             }
             else
             {
+                System.Drawing.Rectangle previous = this.Form.Bounds;
                 this.Form.ClientSize = value;
+                PlaceAround(previous);
             }
         }
 
@@ -332,6 +346,10 @@
             }
         }
 
+        /// <summary>
+        /// Resizes around the middle of the window; the resulting size is smaller than value when
+        /// the window would not fit into the working area of its display.
+        /// </summary>
         private void SetViewSize(System.Drawing.Size value)
         {
             if (this.InvokeRequired)
@@ -340,7 +358,100 @@
             }
             else
             {
+                System.Drawing.Rectangle previous = this.Form.Bounds;
                 this.Form.Size = value;
+                PlaceAround(previous);
+            }
+        }
+
+        /// <summary>
+        /// Bounds of the window in its normal state, also while it is minimized or maximized.
+        /// </summary>
+        private System.Drawing.Rectangle GetNormalBounds()
+        {
+            return this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Centres the window in the given working area and shrinks it where it does not fit.
+        /// </summary>
+        private void CenterWithin(System.Drawing.Rectangle area)
+        {
+            this.Form.Bounds = FitInto(area, GetNormalBounds().Size, area);
+        }
+
+        /// <summary>
+        /// Centres the window on its previous bounds, but keeps it inside the working area of the
+        /// display those bounds belong to. A minimized or maximized window is left alone.
+        /// </summary>
+        private void PlaceAround(System.Drawing.Rectangle previous)
+        {
+            if (this.WindowState != FormWindowState.Normal)
+                return;
+
+            this.Form.Bounds = FitInto(previous, this.Form.Size, Screen.FromRectangle(previous).WorkingArea);
+        }
+
+        /// <summary>
+        /// Limits size to the area, centres it on the reference rectangle and then moves the
+        /// result as far as needed to lie completely inside the area.
+        /// </summary>
+        private static System.Drawing.Rectangle FitInto(System.Drawing.Rectangle reference, System.Drawing.Size size, System.Drawing.Rectangle area)
+        {
+            int width = Math.Min(size.Width, area.Width);
+            int height = Math.Min(size.Height, area.Height);
+
+            int left = reference.X + (reference.Width - width) / 2;
+            int top = reference.Y + (reference.Height - height) / 2;
+
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// SystemEvents are static and would keep the form alive, so every start needs a
+        /// StopFollowingDisplay. Stopping first avoids a double registration.
+        /// </summary>
+        private void StartFollowingDisplay()
+        {
+            StopFollowingDisplay();
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+        }
+
+        private void StopFollowingDisplay()
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            KeepOnDisplay();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // a moved or resized taskbar changes the working area and arrives as Desktop
+            if (e.Category == UserPreferenceCategory.Desktop)
+                KeepOnDisplay();
+        }
+
+        /// <summary>
+        /// Brings the window back into the working area; it does not move while it still fits
+        /// where it is.
+        /// </summary>
+        private void KeepOnDisplay()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(() => { KeepOnDisplay(); }));
+            }
+            else
+            {
+                PlaceAround(this.Form.Bounds);
             }
         }
 
@@ -394,10 +505,15 @@
 
         /// <summary>
         /// components and the presenter are disposed only when disposing is true and components is
-        /// not null.
+        /// not null. The desktop events are released whenever disposing is true, for a form that
+        /// is disposed without having been closed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopFollowingDisplay();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
